The easy double-carrier formation fixes each carrier's batch size, gap between spawned craft and spawning interval as literal numbers, written once per carrier. Retuning the difficulty means changing the same three values in two places, and missing one leaves the left and right sides out of step. The batch settings should be adjustable once for both carriers. With nothing changed, the formation must behave exactly as it does now.

Right now CreateFormation gets two carriers from separate GetEnemies calls and sets the same three carrier values on each by hand: Count = 3, SpawnIntervalBetweenSpacecrafts = 1 and SpawningInterval = 5. The right carrier's literals sit under a comment that explains them as half of the single-carrier L7 count. The left carrier repeats them about twenty lines further down, between its rotation and path setup and its firing preset. Nothing ties the two copies together. If someone eases or hardens this easy variant by editing one side only, the formation becomes lopsided, and the compiler gives no warning.

What I want is one set of batch settings on the factory that both carriers read. I'll add three public auto-properties next to the injected MicroOnlyKamikazesFormationFew: CarrierSpawnCount, CarrierSpawnIntervalBetweenSpacecrafts and CarrierSpawningInterval. Their initialisers are 3, 1 and 5, and both carriers assign from them. A constructor parameter looks tempting because the constructor already passes 8 to the base and builds Configuration. But the class is probably built by the same container that fills the [Inject] property, so it has to keep a parameterless constructor. Settable properties with defaults keep that path working and still let a level set up a variant. These properties carry no [Inject] attribute, so the container should leave them alone. I'm keeping them as int. Today's literals are whole numbers, and an int assigns cleanly whether the carrier fields are int or, as the interval names suggest they might be, float.

I'll keep the rest of the per-carrier setup as it is: the left carrier's -180 rotations and (10, 0) spawn direction, the two BezierPath areas, the LevelFourPointSix firing preset on each carrier, the left-then-right order in the array, the spawner's 0 argument and SetDelays(10). The change touches only where the three batch numbers come from. I also need to reword the comment above the right carrier's values, because it states 3, 1 and 5 as fixed facts. After the change those are defaults, so the comment should say that both carriers draw from the shared settings and what the defaults add up to.

For an example, a factory used untouched gives each carrier Count 3, a gap of 1 and an interval of 5, both now and after the change, which is 6 craft per wave across both sides. If a caller sets CarrierSpawnCount to 2 before CreateFormation runs, both carriers get Count 2, for 4 per wave. Today the same effect needs two matching edits to the source. Values are read each time CreateFormation runs, so a change made between calls applies to the next formation built. I add no range checks. Odd values such as 0 or negatives pass through to the carrier just as an edited literal would today.

A test should build the formation with default properties and assert that both carriers have Count 3, SpawnIntervalBetweenSpacecrafts 1 and SpawningInterval 5. It should then set the three properties to different values and check that the left and right carriers both get exactly those values, with rotation and direction still different only on the left carrier.

@@ -30,6 +30,14 @@
         [Inject]
         public MicroOnlyKamikazesFormationFew MicroOnlyKamikazesFormationFew { get; set; }
 
+        // Batch settings shared by both carriers, so the left and right sides always stay in step.
+        // The defaults give each carrier half the count of the single-carrier L7 version.
+        public int CarrierSpawnCount { get; set; } = 3;
+
+        public int CarrierSpawnIntervalBetweenSpacecrafts { get; set; } = 1;
+
+        public int CarrierSpawningInterval { get; set; } = 5;
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             // Gathers both carriers so they can be handed to a single spawner as one array.
@@ -39,12 +47,12 @@
             // must return at least one enemy.
             var rightCarrier = GetEnemies(options, EnemyModel.Carrier, EnemySubModel.StaticCarrier, 1).First();
             rightCarrier.EnemyConfiguration.Path = new BezierPath(SpawningAreas.WideRightSide);
-            // Each carrier releases 3 craft per batch, 1 apart, with a SpawningInterval of 5. That
-            // is half the count of the single-carrier L7 version, so both carriers together match
-            // its 6.
-            rightCarrier.EnemyConfiguration.Carrier.Count = 3;
-            rightCarrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = 1;
-            rightCarrier.EnemyConfiguration.Carrier.SpawningInterval = 5;
+            // Both carriers take their batch size and timing from the shared carrier settings. With
+            // the defaults each releases 3 craft per batch, 1 apart, with a SpawningInterval of 5,
+            // half the count of the single-carrier L7 version, so both together match its 6.
+            rightCarrier.EnemyConfiguration.Carrier.Count = CarrierSpawnCount;
+            rightCarrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = CarrierSpawnIntervalBetweenSpacecrafts;
+            rightCarrier.EnemyConfiguration.Carrier.SpawningInterval = CarrierSpawningInterval;
 
             // This per-carrier firing preset is the LevelFourPointSix one, while the constructor's
             // Configuration uses the LevelFourPointFive preset.
@@ -63,9 +71,9 @@
                 y = 0,
             };
             leftCarrier.EnemyConfiguration.Path = new BezierPath(SpawningAreas.WideLeftSide);
-            leftCarrier.EnemyConfiguration.Carrier.Count = 3;
-            leftCarrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = 1;
-            leftCarrier.EnemyConfiguration.Carrier.SpawningInterval = 5;
+            leftCarrier.EnemyConfiguration.Carrier.Count = CarrierSpawnCount;
+            leftCarrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = CarrierSpawnIntervalBetweenSpacecrafts;
+            leftCarrier.EnemyConfiguration.Carrier.SpawningInterval = CarrierSpawningInterval;
 
             leftCarrier.EnemyFiringConfiguration =
                 FormationConfiguration.LevelFourPointSixFiringConfig;
